WriteTags asks the settings object twice for every table and every floating-point field that it writes: once to compare the value with its default, and once more to pass it to the writer. That is wasted work in a method that runs for each settings object, and it is worse if a getter builds its array on demand. Each table, and the scale, depth, step and ratio, should be fetched only once per call. The output must stay byte for byte the same, including field order and tag numbers. The integer and boolean fields can stay as they are.

WriteTags tests each optional field except the minimum value against a default and writes it only when it differs. For the six tables the test is a Length greater than 0, and for the scale, depth, step and ratio it is an inequality with a constant. In all ten cases the getter is called inside the condition and then called again as the argument of WriteDeltaDoubleArray or WriteDouble. A field that is written therefore costs two getter calls, while a field at its default costs one.

The tables are where this matters most. A getter that returns an array often returns a defensive copy or assembles the array from other data. Whether GetTableA and the other table getters do so still has to be checked in EncoderSettings2. If they do, the first array exists only so that its Length can be read, and it becomes garbage immediately. WriteTags probably runs once for every settings object that is serialized, so the waste grows with the number of objects. If the getters only return a field, the gain is small, but the method loses nothing.

The remedy is to hold each fetched value in a local variable, test the local and pass the same local to the writer. I place each local directly before its own condition instead of collecting all ten at the top of the method. That keeps every fetch at the position where the first fetch happens today, between the same neighbouring writes. It also keeps each field readable as one small unit, which helps because some tag numbers recur with different fields.

I considered a small helper that takes a table, a tag and the boolean argument and does the Length test itself. It would shorten the table blocks, but its signature would have to name the table type, and it would not serve the WriteDouble fields. Locals declared with var avoid that. They take exactly the type that the getter returns, so the comparison and the choice of writer overload are the same as with the direct call. This is useful for GetDepth and GetStep, which are compared with the integer literals 7 and 1 although they are passed to WriteDouble.

Take a settings object whose table A has six entries. Today GetTableA is called once to find that Length is 6, and again to supply the array that is written with tag 6 and false. With the local there is one call, and the array that was measured is the array that is written. For a scale of 0.05, GetScale is called twice today and once afterwards, and in both versions WriteDouble receives 0.05 with tag 9 and true. If all ten of these fields differ from their defaults, the number of getter calls for them drops from 20 to 10.

The default cases do not change. An empty table is still fetched once and skipped, and a scale of exactly 0.039625 is still read once and not written. The comparison remains exact, so the comment above the scale test stays true. A NaN scale is unequal to the constant, so it is written in both versions. A null table would still fail when Length is read, before anything is written for that field.

I leave the integer and boolean fields alone. Their getters probably return plain stored values, so a second call costs next to nothing, and rewriting those blocks would make the change larger without helping the path that can allocate. The constants, tag numbers, boolean arguments and order of the writes all stay as they are. I add one short comment before the first table, so that nobody later folds the locals back into double calls.

A test should serialize one settings object with all ten fields away from their defaults and one with all of them at their defaults, and compare the bytes with those produced today. If EncoderSettings2 can be substituted in a test, counting the calls to the table getters would pin down the actual improvement: exactly one call for each table, whether it is empty or not.

@@ -21,34 +21,42 @@
     /// </summary>
     public void WriteTags() {
         EncoderSettings2 systemInfo = this.settings;
-        if (systemInfo.GetTableA().Length > 0) {
-            WriteDeltaDoubleArray(systemInfo.GetTableA(), (byte)6, false);
+        // Tables and floating-point fields are fetched once each; a getter may build its result.
+        var tableA = systemInfo.GetTableA();
+        if (tableA.Length > 0) {
+            WriteDeltaDoubleArray(tableA, (byte)6, false);
         }
 
-        if (systemInfo.GetTableB().Length > 0) {
-            WriteDeltaDoubleArray(systemInfo.GetTableB(), (byte)7, false);
+        var tableB = systemInfo.GetTableB();
+        if (tableB.Length > 0) {
+            WriteDeltaDoubleArray(tableB, (byte)7, false);
         }
 
-        if (systemInfo.GetTableC().Length > 0) {
-            WriteDeltaDoubleArray(systemInfo.GetTableC(), (byte)8, false);
+        var tableC = systemInfo.GetTableC();
+        if (tableC.Length > 0) {
+            WriteDeltaDoubleArray(tableC, (byte)8, false);
         }
 
-        if (systemInfo.GetTableD().Length > 0) {
-            WriteDeltaDoubleArray(systemInfo.GetTableD(), (byte)9, false);
+        var tableD = systemInfo.GetTableD();
+        if (tableD.Length > 0) {
+            WriteDeltaDoubleArray(tableD, (byte)9, false);
         }
 
         // Exact floating-point comparison: a scale differing from 0.039625 in any bit is written.
-        if (systemInfo.GetScale() != 0.039625) {
-            WriteDouble(systemInfo.GetScale(), 9, true);
+        var scale = systemInfo.GetScale();
+        if (scale != 0.039625) {
+            WriteDouble(scale, 9, true);
         }
 
-        if (systemInfo.GetDepth() != 7)
+        var depth = systemInfo.GetDepth();
+        if (depth != 7)
         {
-            WriteDouble(systemInfo.GetDepth(), 10, true);
+            WriteDouble(depth, 10, true);
         }
 
-        if (systemInfo.GetStep() != 1) {
-            WriteDouble(systemInfo.GetStep(), 11, true);
+        var step = systemInfo.GetStep();
+        if (step != 1) {
+            WriteDouble(step, 11, true);
         }
 
         if (systemInfo.GetRows() != -1) {
@@ -59,12 +67,14 @@
             WriteLong(systemInfo.GetColumns(), 11, false);
         }
 
-        if (systemInfo.GetTableE().Length > 0) {
-            WriteDeltaDoubleArray(systemInfo.GetTableE(), (byte)12, true);
+        var tableE = systemInfo.GetTableE();
+        if (tableE.Length > 0) {
+            WriteDeltaDoubleArray(tableE, (byte)12, true);
         }
 
-        if (systemInfo.GetTableF().Length > 0) {
-            WriteDeltaDoubleArray(systemInfo.GetTableF(), (byte)13, true);
+        var tableF = systemInfo.GetTableF();
+        if (tableF.Length > 0) {
+            WriteDeltaDoubleArray(tableF, (byte)13, true);
         }
 
         // Enabled is written only when true, so the value written is always true.
@@ -76,8 +86,9 @@
             WriteLong(systemInfo.GetThreshold(), 17, true);
         }
 
-        if (systemInfo.GetRatio() != 0.060) {
-            WriteDouble(systemInfo.GetRatio(), 18, true);
+        var ratio = systemInfo.GetRatio();
+        if (ratio != 0.060) {
+            WriteDouble(ratio, 18, true);
         }
 
         if (systemInfo.GetOffset() != 0) {
